On Windows, the certificate bindings made by this process are remembered by port alone, although the system holds them by IP address and port. Two addresses sharing a port overwrite each other's record, so deleting both leaves one bound in the system, and the listing shows the wildcard address for everything. Each address and port should be tracked separately: listed under its real address, found first by exact match, and deleted only when that very endpoint is named. Looking up by port alone should still work and give the certificate bound last on that port.

The system's SSL bindings are made and removed per IP:port: both netsh calls here pass the whole endpoint after ipport=. The bookkeeping beside them does not match that. `_bindings` is keyed by an int, and `BindSslCertToIPPort` stores the certificate under `endPoint.Port`, so the address is lost as soon as the binding succeeds. `ListBindings` then has nothing better to report than `IPAddress.Any`, whatever address was actually bound.

Take certificate A bound on the loopback address at port 443, then certificate B bound on the wildcard address at the same port. Today the dictionary ends with one entry, 443 to B, although two separate system bindings were asked for. `DeleteBindings` with both endpoints, loopback first, removes the entry and runs netsh for loopback; for the wildcard endpoint `TryRemove` finds nothing, netsh is not run, and B stays bound after the process believes it has cleaned up. With records kept per endpoint there are two entries, each delete finds its own, and netsh runs for both. A listing taken before the delete shows loopback:443 with A's thumbprint and the wildcard address with B's, instead of a single wildcard entry carrying B's.

A smaller case goes wrong with only one binding. If A is bound on loopback:443 and someone deletes the wildcard endpoint at 443, the present code drops the record and asks netsh to delete a binding this process never made, while the real one stays in place with nothing left to track it. Afterwards that call should do nothing, and the record should remain until loopback:443 itself is named. That is a visible difference, but the record then still describes a binding that exists.

The obvious move is to keep the concurrent dictionary and change its key to `IPEndPoint`, which compares by address and port. What stops me is `GetBoundCertByPort`. It takes only a port, and today it returns the certificate bound last there, because the later one overwrites the earlier. A dictionary enumerates in no promised order, so with two addresses on a port the answer would become arbitrary. A list in binding order, guarded by a lock, keeps that answer well defined: the last entry with the port wins, and when there is none the default pair's `Value` is null, as now. Binding an endpoint again drops its old entry and appends the new one, so each endpoint appears once and the latest stays last. The listing therefore comes out in binding order, where the dictionary gave no order to rely on.

`ListBindingByEndpoint` matches on the port only, and callers may probably pass an address other than the bound one, so I keep that as a fallback. Among entries with the right port, an exact endpoint match has to win, otherwise the latest. Sorting by whether the endpoint is equal and taking the last gives both, since `OrderBy` is stable. It also avoids relying on whether `OzSSLBindingInformation` is a reference type, which a null-coalescing form would require.

`IPEndPoint` is mutable, so I store a copy of what the caller passes and hand out fresh instances in the listing; otherwise a caller changing its object could alter a record. The lock covers only the list operations. The netsh process is started and waited for outside it, so a slow delete does not block lookups. I leave one thing alone: when `BindToEndPointIfNotBound` returns false, an earlier record for that endpoint stays, as it does today. What false means in each case would have to be checked there first.

A test should bind two addresses on one port and check that both are listed with their own address and thumbprint, that an exact lookup returns the right one, and that the port lookup returns the later certificate. It should then delete one endpoint and see the other survive, and delete an unbound address on the same port and see nothing change. Since binding touches the real system, such a test probably needs an elevated Windows machine.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -11,11 +10,13 @@
     /// On Windows the HTTP listener (http.sys) takes an HTTPS port's certificate from the system's
     /// SSL bindings: binding puts the certificate into the personal store and binds it to the
     /// IP:port (OzCertificate, through netsh), in place of what was bound there; deleting removes
-    /// that binding. As on Linux, the bindings made by this process are kept by port.
+    /// that binding. The bindings made by this process are kept by IP:port, as the system keeps
+    /// them: one port can have a different certificate on each address.
     /// </summary>
     class OzHttpSSLBindingManager_Windows : IOzHttpSSLBindingManager
     {
-        private static readonly ConcurrentDictionary<int, OzCertificate> _bindings = new ConcurrentDictionary<int, OzCertificate>();
+        // In the order of binding, one entry for each endpoint; also the lock for its own use.
+        private static readonly List<KeyValuePair<IPEndPoint, OzCertificate>> _bindings = new List<KeyValuePair<IPEndPoint, OzCertificate>>();
 
         public void BindSslCertToIPPort(X509Certificate2 cert, IPEndPoint endPoint)
         {
@@ -23,35 +24,52 @@
             certificate.SaveToMyStoreIfNotStored();
             netsh("http delete sslcert ipport=" + endPoint);
             if (certificate.BindToEndPointIfNotBound(endPoint, typeof(OzHttpSSLBindingManager_Windows)))
-                _bindings[endPoint.Port] = certificate;
+            {
+                IPEndPoint boundEndPoint = new IPEndPoint(endPoint.Address, endPoint.Port);
+                lock (_bindings)
+                {
+                    _bindings.RemoveAll(binding => binding.Key.Equals(boundEndPoint));
+                    _bindings.Add(new KeyValuePair<IPEndPoint, OzCertificate>(boundEndPoint, certificate));
+                }
+            }
         }
 
         public void DeleteBindings(params IPEndPoint[] ipEndpoints)
         {
             foreach (IPEndPoint endPoint in ipEndpoints)
             {
-                OzCertificate certificateInfo;
-                if (_bindings.TryRemove(endPoint.Port, out certificateInfo))
+                bool removed;
+                lock (_bindings)
+                    removed = _bindings.RemoveAll(binding => binding.Key.Equals(endPoint)) > 0;
+                if (removed)
                     netsh("http delete sslcert ipport=" + endPoint);
             }
         }
 
         public OzSSLBindingInformation ListBindingByEndpoint(IPEndPoint ipPort)
         {
-            return ListBindings().FirstOrDefault(binding => binding.IpPort.Port == ipPort.Port);
+            // The binding of the very endpoint comes last; without one, the latest on the port.
+            return ListBindings()
+                .Where(binding => binding.IpPort.Port == ipPort.Port)
+                .OrderBy(binding => binding.IpPort.Equals(ipPort))
+                .LastOrDefault();
         }
 
         public OzCertificate GetBoundCertByPort(int port)
         {
-            OzCertificate cert;
-            return _bindings.TryGetValue(port, out cert) ? cert : null;
+            // With several addresses on the port, the certificate bound last.
+            lock (_bindings)
+                return _bindings.LastOrDefault(binding => binding.Key.Port == port).Value;
         }
 
         public OzSSLBindingInformation[] ListBindings()
         {
             List<OzSSLBindingInformation> bindings = new List<OzSSLBindingInformation>();
-            foreach (var binding in _bindings)
-                bindings.Add(new OzSSLBindingInformation { IpPort = new IPEndPoint(IPAddress.Any, binding.Key), ThumbPrint = binding.Value.X509Cert.Thumbprint });
+            lock (_bindings)
+            {
+                foreach (var binding in _bindings)
+                    bindings.Add(new OzSSLBindingInformation { IpPort = new IPEndPoint(binding.Key.Address, binding.Key.Port), ThumbPrint = binding.Value.X509Cert.Thumbprint });
+            }
             return bindings.ToArray();
         }
 
